The character hover card has a fixed number of family portrait slots, and relatives who do not fit are left out without any sign. A player looking at someone with a large family cannot tell a complete list from a truncated one. The card should be able to show how many further spouses, children, parents and siblings found no slot, as a short text such as "+2", and show nothing when everyone fits. The label should be optional, so layouts without one behave as they do today. Which relatives get portraits, and in what order, must not change.

The family section runs one pass per entry in preferenceOrder, so spouses come first, then children, parents and siblings. Each pass walks the character's family list, but the inner loop also stops as soon as index reaches Family.Length. Once the slots are full, every remaining relative is skipped without being looked at, and nothing records that this happened. The existing comment says as much: with two slots and a sibling, a parent and a spouse, the sibling is simply dropped.

That matters because the card presents the portraits as the person's family. Four filled slots look the same whether the character has four relatives or nine. The game's screen builder gives the card four relative slots, so a spouse and a few children are enough to push out every parent and sibling. The information is already in the list being walked; it is only lost because the walk ends early.

The smallest honest fix is to let the inner loop run over the whole list and move the slot check to the point where a relative of the right type has been found. If a slot is free, the relative is drawn exactly as before. If not, a counter goes up. Portraits still fill in the same order, because index advances under the same conditions and in the same passes, and the relation label lookup is still reached only for relatives who get a slot.

I consider subtracting the number of filled slots from the length of the family list, which would avoid touching the loop. It gives a wrong answer, though: the list may hold relation types outside the four in preferenceOrder, and those never appear however many slots there are. Counting them would put "+1" beside an empty slot, which reads like a bug. Counting inside the correctType check means the number stands only for relatives who would have been shown given more room.

Take two slots and the list sibling S, parent P, spouse W. Today W takes the first slot, P the second, and the sibling pass ends before it tests anyone, so the card shows W and P and says nothing about S. With the new loop W and P land in the same slots, the sibling pass reaches S with index at 2, and the counter becomes 1, so the label reads "+1". With only P and W in the list, the counter stays at 0 and the label is hidden.

The label has to be cleared as carefully as it is set, because the same card is reused for one character after another. If a character with "+3" is followed by one who has no family entry at all, the code takes the else branch that only switches slots off, and a stale "+3" would survive there. So that branch has to reset the label too. Putting the text and visibility in one small method keeps both branches in agreement, with zero meaning hidden.

The new field is a public reference in the same style as the other labels, and existing layouts do not assign it. The screen builder fills Family, Relation and Portrait but knows nothing of an extra label, so an unassigned reference has to be a normal state rather than an error. The method returns early in that case, and those cards look as they do now. Somebody still has to place the label in the real layout before players see the count. I keep the text to a plus sign and a number, which needs no new localized string.

A test should pin the two-slot example for both the portraits and the label, then an exact fit where the label is hidden. It should also cover a relation type outside the four, which must not be counted, and a switch from an overflowing family to a character with no family entry, which must hide the label. One more case without any label assigned should confirm that an overfull family still fills its slots without an exception. The comments that describe the dropped sibling and the card's contents need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A hover card for one character shows the following details: name, age stage with a progress bar,
- * profession, gender symbol, traits, hobbies, family portraits, favorite items and home. For
+ * profession, gender symbol, traits, hobbies, family portraits with an optional count of the
+ * relatives that found no slot, favorite items and home. For
  * characters outside the current simulation's Characters or inside its LimboBills, it also shows
  * life dates and cause of death. SetCharacter, Start and OnEnable all rebuild the card through
  * SetAttributes, which reads dictionaries on GameData.Instance keyed by the character and turns UI
@@ -45,6 +46,11 @@
     public GameObject[] Family;
     public TextMeshProUGUI[] Relation;
     public VillagerPortrait[] Portrait;
+    /// <summary>
+    /// This optional label shows how many spouses, children, parents and siblings found no free
+    /// Family slot, for example "+2". Layouts without it can leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI MoreFamily;
     public TradeItemBox[] TradeItemBoxes;
     /// <summary>
     /// This is true while FlipFirst and FlipSecond are mirrored. Update negates their x scale only
@@ -147,6 +153,21 @@
                 Child.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// This shows the number of relatives without a slot, or hides the label when there are none.
+    /// It does nothing when the layout has no MoreFamily label.
+    /// </summary>
+    private void SetMoreFamily(int hiddenCount)
+    {
+        if (MoreFamily == null)
+        {
+            return;
+        }
+
+        MoreFamily.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        MoreFamily.gameObject.SetActive(hiddenCount > 0);
     }
 
     /// <summary>
@@ -326,14 +347,15 @@
                     // Each outer pass scans the whole family list for one relation type, so slots
                     // fill in the order spouses, children, parents, siblings, and other types
                     // never appear. With two slots and the list [Sibling S, Parent P, Spouse W],
-                    // the result is W then P, and S is dropped.
+                    // the result is W then P, and S is only counted in hiddenCount.
                     var preferenceOrder = new string[][] { new[] { "Spouse" }, new[] { "Child" }, new[] { "Parent" }, new[] { "Sibling" } };
                     var familyList = GameData.Instance.Family[CurrentCharacter];
                     var index = 0;
+                    var hiddenCount = 0;
 
                     for (int preference = 0; preference < preferenceOrder.Length; preference++)
                     {
-                        for (int i = 0; i < familyList.Count && index < Family.Length; i++)
+                        for (int i = 0; i < familyList.Count; i++)
                         {
                             var correctType = false;
 
@@ -346,7 +368,12 @@
                                 }
                             }
 
-                            if (correctType)
+                            if (correctType && index >= Family.Length)
+                            {
+                                // Every slot is taken, so this relative only adds to the count.
+                                hiddenCount++;
+                            }
+                            else if (correctType)
                             {
                                 // The default label is the raw relation type. It is replaced by
                                 // the title-cased localized name from the first config entry that
@@ -376,6 +403,8 @@
                         }
                     }
 
+                    SetMoreFamily(hiddenCount);
+
                     for (; index < Family.Length; index++)
                     {
                         Family[index].SetActive(false);
@@ -383,6 +412,9 @@
                 }
                 else
                 {
+                    // The card is reused, so a count left by the previous character is cleared.
+                    SetMoreFamily(0);
+
                     for (int i = 0; i < Family.Length; i++)
                     {
                         Family[i].SetActive(false);
